When more than one popup is waiting, pressing a button can run the wrong callbacks. A press answers whichever popup was created first, so an OK on a newer popup can confirm an older yes/no question the player never answered, and the newer popup's own action is lost or runs later.

A button press should answer the popup it belongs to, and leave the others waiting in their order. Pressing a button of a popup that has already been answered should do nothing. Game code holding one of the waiting popups should be able to answer that one too. Answering without naming a popup should still take the oldest.

The fault sits in how a press finds its popup. Button builds a configuration whose OnButtonPressed throws away its data and calls Answer with nothing but a yes or no. Answer then dequeues the head of s_popups and executes that popup's OnYes or OnNo. Nothing in this chain records which popup the button was drawn on, so the pairing is purely by creation order. With one popup waiting, that order and the truth agree. With two, they agree only if the player answers them oldest first.

Nothing guarantees that order. Show is called as soon as a popup is enqueued, without waiting for the earlier one to be answered, so a second popup can be handed to the screen manager while the first is still open. Whether the popup screen then stacks them or replaces the content is for the screen manager to decide and still has to be checked, but in either case the newest popup is probably the one in front of the player. The likely press is therefore the one that today goes to the wrong entry.

Take a yes/no popup A followed by an OK popup B, and let the player press OK on B. Under the present lines Answer(true) dequeues A and runs A.OnYes, so a question is confirmed that nobody answered, and B stays in the queue. If the player then presses NO on A, Answer(false) dequeues B and runs B.OnNo, and A's no action never happens. FriendUtil creates both EMT_OK and EMT_YesNo popups with callbacks, so the mix of kinds in this example is one the program can really produce.

The cure is to let the button remember its popup. Button takes the PopupMessage as a parameter and its lambda captures it, and Show already has that object in hand when it builds the buttons. The press then calls an Answer overload that receives the popup as well as the yes or no. For the same example, OK on B runs B.OnYes and leaves A as the only entry, and NO on A afterwards runs A.OnNo and empties the queue. Both answers land where the player put them, and the labels and CloseOnPress stay as they are.

The comment above the queue suggests another way: keep strict first-in, first-out answering and make it correct by showing only the head, bringing up the next popup once the current one is answered. I decide against it because of CloseOnPress. Each button asks the screen to close on press, and I do not know whether the screen closes before or after it calls OnButtonPressed. If the close comes second, showing the next popup from inside Answer would probably have it closed at once. It would also delay messages that appear immediately today, which is a visible change nobody needs in order to get the pairing right.

Passing the popup through the button's data would be a second route, but the data argument belongs to the popup screen and its content is ignored here. A captured reference needs no agreement with other code, and it costs one closure per button, which the present lambda already pays for _yes.

Popups stays a Queue of PopupMessage, since the property is public and other code may rely on its type and order. A Queue can only give up its head, so removing an entry from the middle needs a little work. I send every entry round once: dequeue it, and put it back at the end unless it is the one being answered. After exactly as many steps as there were entries, the survivors stand in their former order. For a queue of A, B, C with B answered, the result is A, C. Swapping in a List would make the removal shorter but would change what the property hands out, and the queue is as short as the number of open popups, so the full turn costs nothing that matters.

Answer(bool) has to keep its meaning, because it is public and takes the oldest popup by contract. It still returns quietly when the queue is empty, and otherwise peeks at the head and passes it to the new overload. The head is removed and the same callback list is executed, so a caller of that form gets what it gets today. Making the overload public as well is useful beyond the buttons: code that has picked an entry out of Popups can answer precisely that entry.

A stale press is the edge case that deserves most care. If a popup has already been answered, through code or through a quick double press, its button can still fire. Today the second press would take the next popup off and run its callbacks. Under the new lines the popup is no longer in the queue, Contains is false, and the press does nothing. The same check covers the queue being emptied from outside, which the old count test handled for that situation only. Testing before the rotation also means a stale press leaves the queue entirely untouched.

The order of removal and execution has to be preserved too. At present the popup is dequeued before EventDelegate.Execute runs, so a callback that looks at Popups no longer finds it, and a callback that creates another popup adds it behind the rest. I keep that order in the overload. Running callbacks in the middle of the rotation would be a real mistake, since a newly created popup could land between entries still being moved, so the turn finishes first.

Several comments become false or thin with this. The opening description says that answers pair by creation order and not by the button pressed, which is exactly what is being reversed. The remark on enqueuing before showing remains right in its conclusion but gains a stronger reason: a press only counts while its popup is in the queue. The summaries on PopupMessage and Popups should say that an entry is recognised by its own identity and may leave from any position.

A test should queue two popups with distinct callbacks, answer the second, and check that only its yes list ran and that the first is still at the head. It should then answer the second again and see no callback and an unchanged count. A three-entry case with the middle one answered pins the order of the rest, and a plain Answer(false) pins that the oldest is still taken. The button wiring itself goes through UIScreenManager.Instance, so checking it probably needs a running scene, with two popups open and the newer one pressed first.

@@ -1,9 +1,9 @@
 /*
  * Routes player messages by kind. Console messages go straight to the Unity log, notifications are
  * appended to a shared list, and popups are queued and shown at once on the screen manager's popup
- * screen. Each popup button calls Answer, which takes the queue's head and runs its yes or no
- * callbacks, so answers pair with popups in the order they were created rather than with the popup
- * whose button was pressed.
+ * screen. Each popup button remembers the popup it was made for and answers that one: the popup is
+ * taken out of the queue, wherever it stands, and its yes or no callbacks run. The others keep
+ * waiting in the order they were created. Answer without a popup takes the oldest.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.Interfaces;
@@ -17,7 +17,10 @@
     /// </summary>
     public static class UIMessageHandler
     {
-        /// <summary>A popup message and what its buttons do.</summary>
+        /// <summary>
+        /// A popup message and what its buttons do. The object itself identifies the popup when it
+        /// is answered, so two popups with the same content are still told apart.
+        /// </summary>
         public class PopupMessage
         {
             public Message.EMessageType Type;
@@ -39,7 +42,10 @@
             get { return s_notifications; }
         }
 
-        /// <summary>The popup messages waiting for an answer, the oldest first.</summary>
+        /// <summary>
+        /// The popup messages waiting for an answer, the oldest first. A popup leaves when it is
+        /// answered, which need not happen in this order.
+        /// </summary>
         public static Queue<PopupMessage> Popups
         {
             get { return s_popups; }
@@ -64,8 +70,8 @@
             PopupMessage popup = new PopupMessage { Type = _type, Content = _message };
             if (_onOk != null)
                 EventDelegate.Add(popup.OnYes, _onOk);
-            // Queued before being shown, so the popup is already in the queue when one of its
-            // buttons calls Answer.
+            // Queued before being shown: a button press only counts while its popup is in the
+            // queue.
             s_popups.Enqueue(popup);
             Show(popup);
         }
@@ -87,8 +93,8 @@
             // EMT_YesNo gets YES and NO buttons; any other type gets a single OK button that
             // counts as yes.
             PopUpButtonConfiguration[] buttons = _popup.Type == Message.EMessageType.EMT_YesNo
-                ? new[] { Button("YES", true), Button("NO", false) }
-                : new[] { Button("OK", true) };
+                ? new[] { Button(_popup, "YES", true), Button(_popup, "NO", false) }
+                : new[] { Button(_popup, "OK", true) };
             UIScreenManager.Instance.ShowPopUpScreen(new Assets.Scripts.UI.Screens.Popup.PopUpConfiguration
             {
                 Heading = _popup.Content.Title,
@@ -97,22 +103,56 @@
             });
         }
 
-        private static PopUpButtonConfiguration Button(string _label, bool _yes)
+        private static PopUpButtonConfiguration Button(PopupMessage _popup, string _label, bool _yes)
         {
-            // The button's data is ignored, and the press answers whichever popup is oldest; each
-            // button is set to close the popup on press.
-            return new PopUpButtonConfiguration { Label = _label, OnButtonPressed = _data => Answer(_yes), CloseOnPress = true };
+            // The button's data is ignored: the press answers the popup the button was made for,
+            // whatever else is waiting. Each button is set to close the popup on press.
+            return new PopUpButtonConfiguration { Label = _label, OnButtonPressed = _data => Answer(_popup, _yes), CloseOnPress = true };
         }
 
-        /// <summary>Answers the oldest popup (yes/OK or no) and takes it off.</summary>
+        /// <summary>
+        /// Answers the oldest popup (yes/OK or no) and takes it off. Does nothing when no popup is
+        /// waiting.
+        /// </summary>
         public static void Answer(bool _yes)
         {
-            // A press with nothing queued, for example after the queue was emptied, does nothing.
             if (s_popups.Count == 0)
                 return;
 
-            PopupMessage popup = s_popups.Dequeue();
-            EventDelegate.Execute(_yes ? popup.OnYes : popup.OnNo);
+            Answer(s_popups.Peek(), _yes);
+        }
+
+        /// <summary>
+        /// Answers the given popup (yes/OK or no) and takes it off, wherever it stands in the queue.
+        /// The other popups keep waiting in their order.
+        /// </summary>
+        public static void Answer(PopupMessage _popup, bool _yes)
+        {
+            // A press for a popup that is no longer waiting, for example a second press or one
+            // after the queue was emptied, does nothing.
+            if (!s_popups.Contains(_popup))
+                return;
+
+            // Taken off before its callbacks run, so they find the queue without it and can
+            // safely create popups of their own.
+            TakeOff(_popup);
+            EventDelegate.Execute(_yes ? _popup.OnYes : _popup.OnNo);
+        }
+
+        /// <summary>Removes one popup from the queue and keeps the order of the others.</summary>
+        private static void TakeOff(PopupMessage _popup)
+        {
+            // A queue only gives up its head, so every popup goes round once and all but the
+            // given one are put back.
+            bool found = false;
+            for (int i = s_popups.Count; i > 0; i--)
+            {
+                PopupMessage waiting = s_popups.Dequeue();
+                if (!found && waiting == _popup)
+                    found = true;
+                else
+                    s_popups.Enqueue(waiting);
+            }
         }
     }
 }
